The drawing-rule tests promise more than they check. The linear TransformPoints case says every point gets a pixel, but the point past the right edge is never looked at. No y pixel is checked on the log scale. The rotation test covers only 0 and 90 degrees. The NEW splice test only shrinks the series, never grows it, and reads the count only before the shrink. A mapping or layout that went wrong in those unchecked paths would still pass. The tests should pin those paths down without loosening any existing check.

These tests call the helpers directly with fixed inputs, so they are only as strong as what they assert. Reading them against their own comments, several claims are made and never checked. Those gaps are where a wrong result in the drawing code could slip through, so I want to close them. I will not touch any existing assertion.

In the linear TransformPoints case, the area is Rectangle(10, 10, 101, 51) and the box is BoundingBox(0, 50, 100, 0). The comment says the point at x -5 still gets a pixel left of the area, and points[0] is checked as (5, 61). Index 2, at x 500, is never inspected. The -5 → 5 and 50 → 60 results suggest about one pixel per unit, so x 500 should land around 510. The exact figure depends on how the helper scales and rounds, and these lines do not settle that. What must hold whatever the rounding is that it lies past area.Right, which is 111. So I assert points[2].X > area.Right rather than a guessed exact value.

The same case gives points[0].Y = 61 for y 0 and points[1].Y = 36 for y 25. A larger value sits higher on screen. Index 2 has y 50, the top of the box, so its pixel Y must be smaller again. I assert the chain points[2].Y < points[1].Y < points[0].Y. That pins the direction of the y mapping, which the current test only implies through two points. Swapping the sense of the y axis for out-of-range points would break it.

On the log scale, only the X row is checked: 10, 43, 110. The y values are all 1.0 and the box is BoundingBox(1, 10, 1000, 1), so every point sits on the bottom edge. All three must share one pixel row. I assert the three Y values are equal rather than naming the row. The linear case puts the bottom at 61, and the log path probably does the same, but I do not want to tie the test to that. If log(1) were handled differently for one index, or the y scale used the x decade span by mistake, the rows would diverge.

For FormatEngineering, the cases are 1500 and 500 on a 0..2000 range, a milli case, and the "5.0 " case. The boundary value is missing. With the range running to 2000, the value 2000 itself must still get "k". By the same rule that gives "1.5k" for 1500, that is "2.0k". Checking it guards the edge where a prefix chosen from the value instead of the range, or a strict comparison at the top, could change the result.

The rotation test checks framing at 0 degrees, and at 90 it checks the swap and the CENTRAL location. It never turns the text a second time. Rebuilding the layout after another rotation is where stale state from the previous one would show. At 180 degrees the box should return to the unrotated size, width about w and height about h. At 270 it should swap again, like 90. I use the same one-pixel tolerance the 90-degree checks already use, because rotated extents are rounded. I leave the anchor at CENTRAL and assert only framing sizes there, so I do not rest on a sign convention for the location at those angles.

In the NEW splice test, the comment says the count shrinks from 3 to 2. GetCount is only called after the first splice, and the shrink is seen only through the array from ToArray. I add GetCount after the second splice, so the count itself is pinned and not just the copied length. I also check the contents after the first splice, since the -1 end index is said to take the whole array.

The test name says the series resizes, but growth is never tried. After shrinking to two values, a NEW splice of four values (4, 5, 6, 9) must give a count of 4 and exactly those values. This is the case where a buffer kept from the larger first splice could leak a stale 3 or hide behind a wrong count, so it is worth pinning. I reuse the values variable with a second ToArray(out values) call, which is fine in C#.

The comments above each block now describe the extra checks. For example, the linear comment says x 500 lands right of the area and that larger y sits higher. Nothing in the helpers' inputs changes, and every existing assertion keeps its exact values, so the tests only get stricter.

@@ -19,20 +19,26 @@
 			var area = new Rectangle(10, 10, 101, 51);
 			var points = new Point[3];
 			// The area spans x 10 to 110 and the box spans 0 to 100, so x 50 lands at 10 + 50 =
-			// 60. The point at x -5 still gets a pixel (5), left of the area. Only index 1 lies
-			// inside the box, so first and last both come out as 1.
+			// 60. The point at x -5 still gets a pixel (5), left of the area, and the point at
+			// x 500 gets one right of it. Only index 1 lies inside the box, so first and last
+			// both come out as 1. A larger y value sits higher, at a smaller pixel Y.
 			DrawingUtils.TransformPoints(area, new[] { -5.0, 50, 500 }, new[] { 0.0, 25, 50 }, 0, ref points, 0, 3,
 				out int first, out int last, new BoundingBox(0, 50, 100, 0), ScaleType.Lin, ScaleType.Lin, false, 0, 0);
 			Assert.Equal(new Point(60, 36), points[1]);
 			Assert.Equal(new Point(5, 61), points[0]);
 			Assert.Equal((1, 1), (first, last));
+			Assert.True(points[2].X > area.Right, "x 500 should land right of the area");
+			Assert.True(points[2].Y < points[1].Y && points[1].Y < points[0].Y, "larger y should sit higher");
 
 			// On the log scale the box covers the three decades from 1 to 1000. The value 10 is
 			// one decade in, so it lands a third of the way: 10 + 100/3 ≈ 43. All three points are
-			// inside, giving first 0 and last 2.
+			// inside, giving first 0 and last 2. Every y value is 1, the bottom of the box, so
+			// all three points share one pixel row.
 			DrawingUtils.TransformPoints(area, new[] { 1.0, 10, 1000 }, new[] { 1.0, 1, 1 }, 0, ref points, 0, 3,
 				out first, out last, new BoundingBox(1, 10, 1000, 1), ScaleType.Log, ScaleType.Log, false, 0, 0);
 			Assert.Equal(new[] { 10, 43, 110 }, new[] { points[0].X, points[1].X, points[2].X });
+			Assert.Equal(points[0].Y, points[1].Y);
+			Assert.Equal(points[0].Y, points[2].Y);
 			Assert.Equal((0, 2), (first, last));
 		}
 
@@ -41,8 +47,10 @@
 		{
 			// The prefix follows the axis range, not the value. A 0..2000 range gives "k", so 500
 			// prints as "0.5k" rather than "500". A 0..0.005 range gives "m". In the last case the
-			// result ends in a space instead of a prefix letter.
+			// result ends in a space instead of a prefix letter. The top of the range itself
+			// keeps the same prefix.
 			Assert.Equal("1.5k", DrawingUtils.FormatEngineering(1500, "0.0", 0, 2000, false));
+			Assert.Equal("2.0k", DrawingUtils.FormatEngineering(2000, "0.0", 0, 2000, false));
 			Assert.Equal("0.5k", DrawingUtils.FormatEngineering(500, "0.0", 0, 2000, false));
 			Assert.Equal("2.0m", DrawingUtils.FormatEngineering(0.002, "0.0", 0, 0.005, false));
 			Assert.Equal("5.0 ", DrawingUtils.FormatEngineering(5, "0.0", 0, 10, true));
@@ -74,6 +82,20 @@
 				Point location = text.ComputeLocation();
 				Assert.InRange(location.X, -h / 2 - 1, -h / 2 + 1);
 				Assert.InRange(location.Y, w / 2 - 1, w / 2 + 1);
+
+				// Rebuilding after another turn must not keep the previous rotation: half a turn
+				// gives back the unrotated size, and three quarters swaps again, within a pixel.
+				text.Orientation = 180;
+				text.BuildLayout(g, "Hello", "Hello", "Hello");
+				framing = text.GetFramingRect();
+				Assert.InRange(framing.Width, w - 1, w + 1);
+				Assert.InRange(framing.Height, h - 1, h + 1);
+
+				text.Orientation = 270;
+				text.BuildLayout(g, "Hello", "Hello", "Hello");
+				framing = text.GetFramingRect();
+				Assert.InRange(framing.Width, h - 1, h + 1);
+				Assert.InRange(framing.Height, w - 1, w + 1);
 			}
 		}
 
@@ -82,12 +104,22 @@
 		{
 			var series = new LinearSeries();
 			// The end index -1 with NEW takes the whole array. The second splice with two values
-			// shrinks the count from 3 to 2, and the contents become exactly the new values.
+			// shrinks the count from 3 to 2, and the contents become exactly the new values. A
+			// third splice with four values grows it again, with no stale value left over.
 			series.Splice(new[] { 1.0, 2, 3 }, 0, -1, StoreAction.NEW);
 			Assert.Equal(3, series.GetCount());
+			series.ToArray(out double[] values);
+			Assert.Equal(new[] { 1.0, 2, 3 }, values);
+
 			series.Splice(new[] { 7.0, 8 }, 0, -1, StoreAction.NEW);
-			series.ToArray(out double[] values);
+			Assert.Equal(2, series.GetCount());
+			series.ToArray(out values);
 			Assert.Equal(new[] { 7.0, 8 }, values);
+
+			series.Splice(new[] { 4.0, 5, 6, 9 }, 0, -1, StoreAction.NEW);
+			Assert.Equal(4, series.GetCount());
+			series.ToArray(out values);
+			Assert.Equal(new[] { 4.0, 5, 6, 9 }, values);
 		}
 	}
 }
